The CPAP block's layout lives in bare numbers spread through the drawer. The row step 0.22 is typed in several places, the right column 4.57 is declared once in each drawing method, and the heights 0.88 and 0.44 are typed separately from the rows that are actually drawn. Adding or dropping a row means changing several numbers together, and nothing ties the reported heights to the drawing. The layout should be stated once, with each height following from its row count. The PDF must look exactly as it does today.

The drawer lays out two parts of the CPAP block. DrawSpecificSettings puts the prescribed pressure in the right column at posY + 0.22, the mode row. It then draws three rows, start/ramp, DEP status/level and humidifier/mask, moving down with posY -= 0.22 between them. DrawTherapyStatistics draws mean and target pressure on one row, steps down 0.22 and draws maximum pressure. Each method declares its own local posX2 = 4.57. GetSettingsHeight returns 0.88 and GetStatisticsHeight returns 0.44.

The weakness is that the same layout facts are written many times over, and the heights are not tied to anything. The 0.88 is right only because someone counted four rows and multiplied by 0.22 by hand, and the doc comment says so in words. If a row is added to the settings, say a further device setting, the drawing code gains a posY -= 0.22 but the height stays 0.88. The base class then probably places the following section over the new row. The same drift can happen between the two posX2 locals. This is the block's own layout and not a general concern, so the fix belongs in this drawer.

I want one statement of the layout: a right column x, a row height, and a row count for each part. I will make these private constants on the class: RightColumnX = 4.57, RowHeight = 0.22, SettingsRowCount = 4 (the mode row plus the three settings rows) and StatisticsRowCount = 2. The two posX2 locals go away, every 0.22 step becomes RowHeight, and the two heights become SettingsRowCount * RowHeight and StatisticsRowCount * RowHeight. The constants are private, so nothing outside this drawer can come to depend on them. The overridden method names and signatures stay as they are, and the factory still just calls new CPAPDrawer().

I also considered turning each row into an index and computing its y as posY minus index times RowHeight. That reads nicely, but it changes the floating-point path. posY - 2 * 0.22 is not always bit-identical to two successive subtractions of 0.22, and the promise here is that the output does not move at all. So I keep the sequential posY -= RowHeight steps exactly as they are now, with only the literal replaced by the constant. Moving the constants into the base class is another option. I reject it because the sibling drawers probably use their own row layouts, and changing shared code is beyond this need.

The prescribed pressure needs a little care. Today its y is written inline as posY + 0.22, and the comment beside posX2 explains that this lands on the mode row. I will give it a local modeRowY = posY + RowHeight, computed before any step down, and move the explanation onto that line. The comment keeps its example: with the mode at 8.0 and the settings starting at 7.78, the prescribed pressure is drawn at 7.78 + 0.22, which is 8.0. Its old home beside the right column x no longer exists, so it has to move.

The heights need a check that they come out bit-for-bit the same. The double for 0.22 lies in [0.125, 0.25). Multiplying it by 4 only shifts the exponent, so the product is exact. It is also the double nearest 0.88, because that power-of-two scaling maps the grid of doubles in [0.125, 0.25) one-to-one onto the grid in [0.5, 1). So 4 * RowHeight equals the literal 0.88. By the same argument, 2 * RowHeight equals the literal 0.44. The base class therefore receives exactly the numbers it receives today.

Worked through for a settings posY of 7.78, both before and after, the prescribed pressure is drawn at 7.78 + 0.22 and start/ramp at 7.78. The DEP row is at 7.78 - 0.22, and humidifier/mask is 0.22 lower again. The same additions and subtractions happen in the same order. For statistics starting at, say, 5.0, mean and target pressure sit at 5.0 and maximum pressure at 5.0 - 0.22, as now. The rule in the DEP row also stays the same: a code that fails Int32.TryParse leaves its cell empty, and the row still advances by one RowHeight. That comment stays true.

Some comments need touching. The doc on GetSettingsHeight spells out "Four rows × 0.22". I will rewrite it to name the four rows and say the height follows from SettingsRowCount and RowHeight, which still gives 0.88. The Chinese note beside the statistics height ("only 2 rows") stays true and stays as it is. The file header says the settings height is 0.88 and the statistics take two rows, which remains accurate. The hard-coded right column value 4.57 is carried over unchanged.

A test should pin GetSettingsHeight to exactly 0.88 and GetStatisticsHeight to exactly 0.44. It should do this with plain equality rather than a tolerance, because that is the claim. Then, with a recording stand-in for DrawLabelValue, it should check that a settings posY of 7.78 yields the four rows at the y values above, with right-column cells at 4.57. It should also check that an unparsable Huqishiya value leaves that cell undrawn but the humidifier row still lands one RowHeight below the DEP row.

@@ -16,19 +16,40 @@
     /// </summary>
     public class CPAPDrawer : BaseTherapyModeDrawer
     {
+        /// <summary>
+        /// x of the right column; the left column uses the posX handed in by the base class.
+        /// </summary>
+        private const double RightColumnX = 4.57;
+
+        /// <summary>
+        /// Vertical distance between two rows of the block.
+        /// </summary>
+        private const double RowHeight = 0.22;
+
+        /// <summary>
+        /// Rows of the settings part, counting the mode row drawn by the base class, which also
+        /// carries the prescribed pressure.
+        /// </summary>
+        private const int SettingsRowCount = 4;
+
+        /// <summary>
+        /// Rows of the statistics part.
+        /// </summary>
+        private const int StatisticsRowCount = 2;
+
         protected override void DrawSpecificSettings(PdfFileWriter.PdfContents contents, SummaryData summaryData, PatientLableText labelText, double posX, double posY, Color valueColor)
         {
-            // Right column x. With posY + 0.22 below, the prescribed pressure lands beside the
-            // mode label; for example, mode at 8.0 and settings from 7.78 put it at 8.0.
-            double posX2 = 4.57;
+            // The prescribed pressure lands beside the mode label, one row above posY; for
+            // example, mode at 8.0 and settings from 7.78 put it at 8.0.
+            double modeRowY = posY + RowHeight;
 
             // 处方压力
-            DrawLabelValue(contents, posX2, posY + 0.22, labelText.PrescribedPressureText, summaryData.MaxPressure, valueColor);
+            DrawLabelValue(contents, RightColumnX, modeRowY, labelText.PrescribedPressureText, summaryData.MaxPressure, valueColor);
 
             // 起始压力、压力上升时间
             DrawLabelValue(contents, posX, posY, labelText.StartPressureText, summaryData.StartPressure, valueColor);
-            DrawLabelValue(contents, posX2, posY, labelText.TimeInRampText, summaryData.DelayTime, valueColor);
-            posY -= 0.22;
+            DrawLabelValue(contents, RightColumnX, posY, labelText.TimeInRampText, summaryData.DelayTime, valueColor);
+            posY -= RowHeight;
 
             // 舒压和舒压水平
             int depStatus;
@@ -39,32 +60,30 @@
             }
             if (Int32.TryParse(summaryData.Shiyashuiping, out depStatus))
             {
-                DrawLabelValue(contents, posX2, posY, labelText.DepLevelText, UserInfoModify.GetDEPLevel(depStatus), valueColor);
+                DrawLabelValue(contents, RightColumnX, posY, labelText.DepLevelText, UserInfoModify.GetDEPLevel(depStatus), valueColor);
             }
-            posY -= 0.22;
+            posY -= RowHeight;
 
             // 湿化器和面罩
             DrawLabelValue(contents, posX, posY, labelText.HumidifyText, UserInfoModify.GetLevel(summaryData.ShihuaqiLevel), valueColor);
-            DrawLabelValue(contents, posX2, posY, labelText.MaskText, UserInfoModify.GetMask(summaryData.Mianzhao), valueColor);
+            DrawLabelValue(contents, RightColumnX, posY, labelText.MaskText, UserInfoModify.GetMask(summaryData.Mianzhao), valueColor);
         }
 
         /// <summary>
-        /// Four rows × 0.22: mode/prescribed pressure, start/ramp, DEP status/level, and
-        /// humidifier/mask.
+        /// SettingsRowCount rows of RowHeight (0.88): mode/prescribed pressure, start/ramp,
+        /// DEP status/level, and humidifier/mask.
         /// </summary>
         protected override double GetSettingsHeight()
         {
-            return 0.88;
+            return SettingsRowCount * RowHeight;
         }
 
         protected override void DrawTherapyStatistics(PdfFileWriter.PdfContents contents, SummaryData summaryData, PatientLableText labelText, double posX, double posY, Color valueColor)
         {
-            double posX2 = 4.57;
-
             // 平均压力、当前目标压力
             DrawLabelValue(contents, posX, posY, labelText.MeanPressureText, summaryData.MeanCurPressure1, valueColor);
-            DrawLabelValue(contents, posX2, posY, labelText.DDPressureText, summaryData.DidingPressure1, valueColor);
-            posY -= 0.22;
+            DrawLabelValue(contents, RightColumnX, posY, labelText.DDPressureText, summaryData.DidingPressure1, valueColor);
+            posY -= RowHeight;
 
             // 最高压力
             DrawLabelValue(contents, posX, posY, labelText.MaximumPressureText, summaryData.MaximumPressure, valueColor);
@@ -72,7 +91,7 @@
 
         protected override double GetStatisticsHeight()
         {
-            return 0.44; // CPAP模式只有2行
+            return StatisticsRowCount * RowHeight; // CPAP模式只有2行
         }
     }
 }
